When a projected cost line call fails, the data access layer rethrows the exception with nothing else recorded: no procedure name, no cost line, header or element involved. Successful writes also leave no record of what the procedure returned, and selects leave none of how many rows came back. That makes database-side failures and empty results hard to trace to a specific line or header. Each call should leave diagnostic output naming the procedure, the relevant keys and the outcome. Exceptions, return values and parameters sent to the database must stay exactly as they are.

Every method in this class follows the same shape. The three write methods clear the shared helper's parameters, add the two outputs and then the inputs, call ExecuteNonquery with a package-qualified procedure name, and return the string they get back. The two selects build a fresh SqlHelperNonStatic, bind their inputs and a cursor, and return the DataSet from ExecuteQuery. Each catch block is `catch (Exception) { throw; }`. That keeps the stack trace, but it adds nothing, so the layer has no diagnostic output of its own.

The practical gap is context. An exception raised inside ExecuteNonquery or ExecuteQuery probably names an Oracle error and perhaps the helper's internals. It does not say which of these five procedures was running, or which COST_LINE_ID, COST_HEADER_ID or ELEMENT_ID was bound. Callers in the business layer just construct this class and return its result straight through, so that context is probably not recorded anywhere above either. On the success side, the write methods return a string. Judging by the out parameter names PO_VC_ERRORBUF and PO_RETCODE, that string is probably a status or error text from the procedure, and nothing records it. For the selects, an empty result for a header looks the same as a header with no lines, and nothing notes how many rows came back.

I want to add tracing at the level this class actually knows about: the procedure name, the keys it sends, and the outcome. I'll use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Its listeners are configured outside the code, and by default it writes to the debugger output. Trace.TraceError and Trace.TraceInformation are conditional on the TRACE symbol, which C# projects define by default in both configurations. The calls therefore cost nothing extra where tracing is compiled out. Failures go to TraceError and normal outcomes go to TraceInformation, so a listener filter can keep only the errors.

The alternative the code suggests is to replace `throw;` with `throw new Exception("...", ex)` so the context travels with the exception. That changes the exception type callers see, and callers may catch specific database exceptions, so it is out. The catch blocks keep their bare `throw;` after tracing. Callers receive exactly the exception they receive today, with the same stack trace.

The procedure names are currently string literals inside each Execute call. Tracing needs the same name in the try block and again in the catch block, where a local declared inside try is out of scope. So I'll lift the five names into private constants, each holding exactly the same text as today's literal, and use them in the Execute calls and in the traces. The database receives the same procedure names, and the trace output cannot drift from what is actually executed.

The catch blocks need describing helpers that cannot throw a second time. If a caller passes a null object, today the first property read inside try throws a NullReferenceException. The catch block runs, and a describer that dereferenced the object would throw again and hide the original error. So each describer checks for null first and returns "line=<null>" in that case. Formatting uses CultureInfo.InvariantCulture so that a cost like 45.5 reads the same on any server locale. That needs a System.Globalization import alongside System.Diagnostics.

Each method should trace only the fields it actually uses, which also keeps the existing doc comments true. The insert trace shows COST_HEADER_ID, ELEMENT_ID and ELEMENT_COST but not COST_LINE_ID, because the insert sends no line key. Showing whatever default the object holds there would mislead. The update trace includes COST_LINE_ID along with the other three fields, since it sends all of them. The delete comment says COST_LINE_ID is the only field read. Its trace therefore uses a describer that reads only that property, and the comment stays accurate. The unfiltered select's comment says the argument is never read, so its trace says "no filter" and never touches the object. The by-ID select traces only COST_HEADER_ID.

For the selects, a small result describer reports either "no DataSet", "no tables", or the table count plus the row count of the first table. The first table is probably the cursor's result set. It takes the returned DataSet as a parameter instead of reading the `ds` field, so it describes exactly what is about to be returned. For the writes, the informational trace prints the returned string in quotes. An empty or null return shows as '' rather than vanishing into the sentence.

Take one example: an update for a line whose COST_LINE_ID is 7, COST_HEADER_ID is 12, ELEMENT_ID is 3 and ELEMENT_COST is 45.5, where the procedure raises an error. Today the caller gets the exception and no trace output exists. After the change, the same exception reaches the caller. Before that, an error trace reads "CST_DIMENSIONS_PKG.CST_PROJ_COST_LINES_UPD_PRC failed for COST_LINE_ID=7, COST_HEADER_ID=12, ELEMENT_ID=3, ELEMENT_COST=45.5", followed by the exception text. If the same update succeeds and returns a string, an information trace shows the procedure name, that string in quotes and the same key description.

A second example: CST_PROJ_COST_LINES_SELBYID for COST_HEADER_ID 12, where the cursor yields one table with four rows. Today the caller gets the DataSet and nothing is recorded. Afterwards the caller gets the same DataSet, and an information trace reads "CST_DIMENSIONS_PKG.CST_PROJ_COST_LINES_SELBYID returned 1 table(s), 4 row(s) in the first for COST_HEADER_ID=12". If a header has no lines, the row count shows 0, which separates "the query ran and found nothing" from a failure.

Edge cases, beyond the null argument: ExecuteQuery might return null. The describer handles that before touching Tables. The returned string from a write might be null, and composite formatting renders null as empty. The exception object is passed as a format argument, so its ToString, including inner exceptions and stack, ends up in the trace. That is the detail someone investigating a failure wants. None of the traces include CREATED_BY, LAST_UPDATED_BY or the dates. They don't help identify which line failed, and leaving user identifiers out keeps the output focused.

The file header states that every exception is rethrown as is. That stays true, but the header should also say that calls and failures are now traced, so I'll extend it. The delete method's catch comment explains the bare throw. I'll keep it and note that the failure is traced first. The other doc comments remain accurate as they stand.

A test should pin down behaviour that callers rely on. Attach a custom TraceListener to Trace.Listeners. A failing call must rethrow the very same exception instance, and exactly one error event must name the procedure and the keys. A successful write must return the helper's string unchanged and emit one information event. A null argument must still produce the original NullReferenceException, not a different exception from the describer. Finally, the delete path and the unfiltered select must not read properties they don't use. A stub object that throws from unused getters would catch any regression there.

@@ -3,10 +3,14 @@
  * COST_HEADER_ID and an ELEMENT_ID to an ELEMENT_COST. Insert, update and delete clear the
  * parameters on objSqlHelper, add two outputs and then the inputs, and return the string from
  * ExecuteNonquery. The selects create a new SqlHelperNonStatic per call and return a DataSet.
- * Every exception is rethrown as is.
+ * Every exception is rethrown as is, after a Trace error naming the procedure and the keys
+ * involved. Successful calls leave a Trace information line with the returned string or the
+ * row count.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using ERPApp.BE;
 
 
@@ -20,6 +24,67 @@
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         private DataSet ds;
+
+        #region Diagnostics
+        private const string INS_PRC = "CST_DIMENSIONS_PKG.CST_PROJ_COST_LINES_INS_PRC";
+        private const string UPD_PRC = "CST_DIMENSIONS_PKG.CST_PROJ_COST_LINES_UPD_PRC";
+        private const string DEL_PRC = "CST_DIMENSIONS_PKG.CST_PROJ_COST_LINES_DEL_PRC";
+        private const string SEL_PRC = "CST_DIMENSIONS_PKG.CST_PROJ_COST_LINES_SEL_PRC";
+        private const string SELBYID_PRC = "CST_DIMENSIONS_PKG.CST_PROJ_COST_LINES_SELBYID";
+
+        /// <summary>
+        /// Describes the fields a write sends, for trace output. Safe with a null object because it
+        /// is also called from catch blocks.
+        /// </summary>
+        private static string DescribeLine(BE_CST_PROJECTED_COST_LINES objBE_CST_PROJECTED_COST_LINES, bool includeLineId)
+        {
+            if (objBE_CST_PROJECTED_COST_LINES == null)
+            {
+                return "line=<null>";
+            }
+            string values = string.Format(CultureInfo.InvariantCulture, "COST_HEADER_ID={0}, ELEMENT_ID={1}, ELEMENT_COST={2}",
+                objBE_CST_PROJECTED_COST_LINES.COST_HEADER_ID,
+                objBE_CST_PROJECTED_COST_LINES.ELEMENT_ID,
+                objBE_CST_PROJECTED_COST_LINES.ELEMENT_COST);
+            return includeLineId ? DescribeLineId(objBE_CST_PROJECTED_COST_LINES) + ", " + values : values;
+        }
+
+        private static string DescribeLineId(BE_CST_PROJECTED_COST_LINES objBE_CST_PROJECTED_COST_LINES)
+        {
+            if (objBE_CST_PROJECTED_COST_LINES == null)
+            {
+                return "line=<null>";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "COST_LINE_ID={0}", objBE_CST_PROJECTED_COST_LINES.COST_LINE_ID);
+        }
+
+        private static string DescribeHeaderId(BE_CST_PROJECTED_COST_LINES objBE_CST_PROJECTED_COST_LINES)
+        {
+            if (objBE_CST_PROJECTED_COST_LINES == null)
+            {
+                return "line=<null>";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "COST_HEADER_ID={0}", objBE_CST_PROJECTED_COST_LINES.COST_HEADER_ID);
+        }
+
+        private static string DescribeResult(DataSet result)
+        {
+            if (result == null)
+            {
+                return "no DataSet";
+            }
+            if (result.Tables.Count == 0)
+            {
+                return "no tables";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} table(s), {1} row(s) in the first", result.Tables.Count, result.Tables[0].Rows.Count);
+        }
+
+        private static void TraceFailure(string procedureName, string keys, Exception ex)
+        {
+            Trace.TraceError("{0} failed for {1}: {2}", procedureName, keys, ex);
+        }
+        #endregion
 
         #region Insert_CST_PROJECTED_COST_LINES
         /// <summary>
@@ -42,11 +107,13 @@
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_CST_PROJECTED_COST_LINES.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_CST_PROJECTED_COST_LINES.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_CST_PROJECTED_COST_LINES.LAST_UPDATE_DATE);
-                string Ex = objSqlHelper.ExecuteNonquery("CST_DIMENSIONS_PKG.CST_PROJ_COST_LINES_INS_PRC");
+                string Ex = objSqlHelper.ExecuteNonquery(INS_PRC);
+                Trace.TraceInformation("{0} returned '{1}' for {2}", INS_PRC, Ex, DescribeLine(objBE_CST_PROJECTED_COST_LINES, false));
                 return Ex;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(INS_PRC, DescribeLine(objBE_CST_PROJECTED_COST_LINES, false), ex);
                 throw;
             }
 
@@ -71,11 +138,13 @@
                 objSqlHelper.CreateInParameter("PI_ELEMENT_COST", objBE_CST_PROJECTED_COST_LINES.ELEMENT_COST);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_CST_PROJECTED_COST_LINES.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_CST_PROJECTED_COST_LINES.LAST_UPDATE_DATE);
-                string Ex = objSqlHelper.ExecuteNonquery("CST_DIMENSIONS_PKG.CST_PROJ_COST_LINES_UPD_PRC");
+                string Ex = objSqlHelper.ExecuteNonquery(UPD_PRC);
+                Trace.TraceInformation("{0} returned '{1}' for {2}", UPD_PRC, Ex, DescribeLine(objBE_CST_PROJECTED_COST_LINES, true));
                 return Ex;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(UPD_PRC, DescribeLine(objBE_CST_PROJECTED_COST_LINES, true), ex);
                 throw;
             }
 
@@ -94,12 +163,15 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_COST_LINE_ID", objBE_CST_PROJECTED_COST_LINES.COST_LINE_ID);
-                string Ex = objSqlHelper.ExecuteNonquery("CST_DIMENSIONS_PKG.CST_PROJ_COST_LINES_DEL_PRC");
+                string Ex = objSqlHelper.ExecuteNonquery(DEL_PRC);
+                Trace.TraceInformation("{0} returned '{1}' for {2}", DEL_PRC, Ex, DescribeLineId(objBE_CST_PROJECTED_COST_LINES));
                 return Ex;
             }
-            catch (Exception)
-            {
-                // A bare throw preserves the stack trace, and nothing is handled at this level.
+            catch (Exception ex)
+            {
+                // The failure is traced with the line key, then a bare throw preserves the stack
+                // trace, and nothing is handled at this level.
+                TraceFailure(DEL_PRC, DescribeLineId(objBE_CST_PROJECTED_COST_LINES), ex);
                 throw;
             }
 
@@ -118,11 +190,13 @@
             try
             {
                 _objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = _objSqlHelper.ExecuteQuery("CST_DIMENSIONS_PKG.CST_PROJ_COST_LINES_SEL_PRC");
+                ds = _objSqlHelper.ExecuteQuery(SEL_PRC);
+                Trace.TraceInformation("{0} returned {1} with no filter", SEL_PRC, DescribeResult(ds));
                 return ds;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(SEL_PRC, "no filter", ex);
                 throw;
             }
 
@@ -145,11 +219,13 @@
                 // Added after the header filter, keeping the same inputs-then-cursor order as
                 // every select here.
                 _objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = _objSqlHelper.ExecuteQuery("CST_DIMENSIONS_PKG.CST_PROJ_COST_LINES_SELBYID");
+                ds = _objSqlHelper.ExecuteQuery(SELBYID_PRC);
+                Trace.TraceInformation("{0} returned {1} for {2}", SELBYID_PRC, DescribeResult(ds), DescribeHeaderId(objBE_CST_PROJECTED_COST_LINES));
                 return ds;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(SELBYID_PRC, DescribeHeaderId(objBE_CST_PROJECTED_COST_LINES), ex);
                 throw;
             }
 
